GetPage always decodes the response body as UTF-8, whatever the server says. Pages whose Content-Type header declares another charset, such as the GB2312 or GBK still common on Chinese sites, come back as garbled text. The helper should honour a charset the server declares, and keep UTF-8 when none is declared or the declared name is not recognised.

Today GetPage builds its StreamReader with a fixed System.Text.Encoding.UTF8. The only thing that can override that is a byte order mark at the start of the body, which the StreamReader detects by default. The Content-Type header that HttpWebResponse exposes is ignored entirely. A server that answers with "text/html; charset=gb2312" sends GB2312 bytes, the reader treats them as UTF-8, and every Chinese character becomes replacement characters. All callers get only the returned string, so they cannot recover the original text. The advert service passes its result on as page text and the report server keeps two of its three results, so this probably matters to them.

The fix is to work out the encoding from the response before creating the reader. I considered HttpWebResponse.CharacterSet, but on the .NET Framework it reports ISO-8859-1 for text responses that declare no charset. That would silently change today's UTF-8 result for every such page. Instead I read response.ContentType, split it on semicolons, and look for a "charset=" parameter, ignoring case and surrounding quotes. Only when such a parameter exists and Encoding.GetEncoding accepts the name does the encoding change. Otherwise it stays Encoding.UTF8, exactly as now. I keep this in a small private static helper next to GetPage so the using block stays readable and the public surface does not change. I considered an overload that takes an Encoding, but the callers have no way of knowing each page's encoding in advance. The server's declaration is the right source.

Edge cases: a missing or empty Content-Type skips the loop and gives UTF-8. A charset value that is empty after trimming gives UTF-8. An unknown name such as "charset=bogus" makes Encoding.GetEncoding throw ArgumentException. I catch that inside the helper and fall back to UTF-8, rather than letting it reach GetPage's catch-all, which would turn a readable page into "". Byte order mark detection stays on, because the StreamReader constructor keeps its two-argument form. A UTF-8 page with a BOM still decodes correctly even if the header says otherwise. The file's header comment says the body is decoded as UTF-8, so it has to describe the new rule.

For example, take a response with Content-Type "text/html; charset=gb2312" and a body holding the GB2312 bytes for "中文". Today the reader yields four replacement characters. With the helper it yields "中文". A response with plain "text/html" and UTF-8 bytes gives the same string before and after. So does "application/json; charset=utf-8".

A test should pin these cases down with a local listener serving fixed headers. A declared GB2312 charset should come back decoded correctly. No charset should fall back to UTF-8. A quoted charset such as charset="utf-8" should parse. An unrecognised charset should fall back to UTF-8 rather than producing an empty string.

@@ -1,6 +1,7 @@
 /*
- * Fetches a page with a GET request and returns its body decoded as UTF-8, or an empty string when
- * any step throws. Before each request it installs a process-wide certificate callback that
+ * Fetches a page with a GET request and returns its body decoded with the charset declared in the
+ * response Content-Type header (UTF-8 when none is declared or the name is not recognised), or an
+ * empty string when any step throws. Before each request it installs a process-wide certificate callback that
  * rejects every error except chain errors, and for chain errors rebuilds the chain with online
  * revocation checks.
  */
@@ -36,7 +37,7 @@
                 request.UserAgent = "MSIE";
                 request.ContentType = "application/x-www-form-urlencoded";
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-                using (StreamReader myStreamReader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+                using (StreamReader myStreamReader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
                 {
                     string retString = myStreamReader.ReadToEnd();
                     return retString;
@@ -46,6 +47,37 @@
             {
                 return  "";
             }
+        }
+        /// <summary>
+        /// 根据响应头Content-Type中的charset确定页面编码,未声明或无法识别时使用UTF-8
+        /// </summary>
+        /// <param name="response">页面响应</param>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = parameter.Substring("charset=".Length).Trim().Trim('"', '\'');
+                        if (charset.Length > 0)
+                        {
+                            try
+                            {
+                                return Encoding.GetEncoding(charset);
+                            }
+                            catch (ArgumentException)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
         public static bool MyRemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
